An e-mail of work authorizations that is taken off the list stays stored as inactive, but nothing on the e-mail itself brings it back. Someone who removes a queued e-mail by mistake has to write it again. It should be possible to pick up a stored e-mail by its id and put it back on the list, without ever creating an empty e-mail for an unknown id.

`Deactivate` sets `Row.ACTIVE` to false and calls `Save`, and its comment says that the e-mail stays stored, inactive. The data therefore survives, but `WorkAuthEmail` has no operation for the opposite direction. Besides the parameterless constructor, the class only has the one that takes a `GenericDataFactory`, and that one is documented as giving a new e-mail. Once the object that was deactivated is gone, code that knows only the id has no direct way to get the row back through this class.

Two things are needed: a constructor that loads by `GUID_TX`, and a `Reactivate` method beside `Deactivate`. A bare `Reactivate` would only help while the caller still holds the object, and a list of active e-mails probably no longer contains one that has been taken off. I could turn `Deactivate` into a setter with a boolean argument, but callers already use `Deactivate()` without arguments, and two named operations read better. `Deactivate` therefore keeps its name and body.

The case that needs care is an id that is not stored. The constructor then leaves a new row, gives it the requested id, and does not save anything itself. If `Reactivate` simply set the flag and saved, it would probably insert an e-mail with no content, and that e-mail would appear on the list as active. So `Reactivate` checks `NewRow` first and throws an `InvalidOperationException`. Returning silently would be worse, because the user would believe that the e-mail is back. The check relies on `NewRow` becoming false after a successful `Save`. That is probably how the base class works, but it still has to be checked for an e-mail that is created, saved, deactivated and reactivated through one object.

Take a stored e-mail with id "E-1" whose `ACTIVE` is true. Today `Deactivate` stores false, and the class offers no call that stores true again. With the new members, `new WorkAuthEmail("E-1", db)` loads that row, and `Reactivate()` stores `ACTIVE` as true. For "E-9", which is not stored, the constructor gives a new row with `GUID_TX` set to "E-9", and `Reactivate()` throws before it touches `ACTIVE` or calls `Save`. Calling `Reactivate` on an e-mail that is already active sets the same value again, so it does no harm.

`Reactivate` assigns no column other than `ACTIVE`, so it does not itself mark an e-mail as queued or sent. Whether the sending code picks up a queued e-mail again once it is active probably depends on its own query, and that should be checked. A test should deactivate a stored e-mail, load it by id in a fresh object, reactivate it and load it once more to confirm that `ACTIVE` is true and the other columns are unchanged. A second test should pin down that an unknown id throws and leaves no row in `WORKAUTH_EMAIL`.

@@ -220,11 +220,35 @@
         public WorkAuthEmail(GenericDataFactory dbFactory) : base(dbFactory) { }
 
         /// <summary>
+        /// The e-mail of this id, active or not; a new one with this id when none is stored.
+        /// </summary>
+        public WorkAuthEmail(string globalId, GenericDataFactory dbFactory) : base(dbFactory)
+        {
+            WorkAuthorizations.Load(this, "SELECT * FROM WORKAUTH_EMAIL WHERE GUID_TX = @p0", globalId);
+            if (NewRow)
+                Row.GUID_TX = globalId;
+        }
+
+        /// <summary>
         /// Takes the e-mail off the list (it stays stored, inactive).
         /// </summary>
         public void Deactivate()
         {
             Row.ACTIVE = false;
+            Save();
+        }
+
+        /// <summary>
+        /// Puts an e-mail that was taken off the list back on it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The e-mail is not stored.</exception>
+        public void Reactivate()
+        {
+            // Saving a new row here would put an empty e-mail on the list.
+            if (NewRow)
+                throw new InvalidOperationException("The e-mail is not stored, so it cannot be put back on the list.");
+
+            Row.ACTIVE = true;
             Save();
         }
     }
